The learn action update assumes that everything an action points to is still there. If the target has no node, the activity's learn entity has no learn info, or an evaluated action has no graph, the lookup fails inside the scheduled job instead of giving an answer. Actions in these half-built or half-removed states should be handled calmly. Without a target node or learn info, the action should not be marked as changed. Without a graph, it should be scored as not yet started. Actions with all their data must get the same result as today.

The update job decides for each learn action whether its result has drifted from the optimal solution, and to do that it reads through several component lookups. Only two of those reads allow for missing data today: the activity is checked for ECAcademicActivity before it is used, and a missing ECGraphComplete simply leaves the collaboration flag at 0. The rest index straight into the lookup. That covers the ECNode of action.Target, the ECLearnInfo of the activity's LearnEntity, and the ECGraph of the action entity itself.

Indexing a ComponentDataFromEntity for an entity that lacks the component is an error, not a default value. With the safety checks on, it throws inside the job; without them, nothing guarantees that the data read is meaningful. Because the work is one scheduled ForEach, a single incomplete action probably also costs the actions after it their check in that pass. Entities can plausibly be in such a state for a while when a target or a learn entity is torn down before the action that refers to it.

The three gaps do not all deserve the same answer. The tag being added is ECCharacterTimelineResultChanged, and the character comes from the target's ECNode element. With no node there is no character whose timeline could have changed, so skipping the action is the honest outcome. HasResultChanged does not need the character for its score, so I could pass an empty entity and carry on, but that would announce a timeline change for nobody. Returning early from the lambda touches only that one entity, and the action is considered again on a later update if it still exists.

The learn info is a two-step chain: activity to LearnEntity, then LearnEntity to ECLearnInfo. The existing guard covers only the first step and answers false, on the grounds that there is nothing to compare. A broken second step means exactly the same thing, so it should give the same answer. I put both steps into one small private helper that either yields the learn info or reports that it is absent. That also lets the module completion test use the value already fetched, where the present condition walks the whole chain a second time.

The missing graph is different, because the comparison still makes sense without it. The time flag is 4 when PositionNormalized is above 0 and 0 otherwise, and an action with no graph has certainly not progressed along one. Scoring it as not started matches how an absent ECGraphComplete already counts as 0. Returning false there instead would hide a real mismatch with the stored score, so I only make the flag depend on the graph being present.

Take an evaluated action whose analysis requirement is met, with neither ECGraph nor ECGraphComplete, and an optimal OverallScore of 6. Today the read of graphs fails before any score exists. With the check in place the score is 0 | 0 | 2, which is 2, so it differs from 6 and the action is tagged; with a stored score of 2 it would not be. For the other case, take an activity whose LearnEntity carries no ECLearnInfo: the present code fails on the first learnInfos read, while the new code returns false and leaves the action alone.

Complete actions keep their path. When the node, the learn info and the graph are all present, each new check passes and the same values reach the same conditions, so a started, complete graph with unmet analysis still scores 5. The unevaluated branch never touches the graph, and that remains so. The summary comment at the top should mention the incomplete cases, since it currently says nothing about them.

Tests should pin down each gap separately: a target without ECNode and a learn entity without ECLearnInfo both leave the action untagged, and an evaluated action without ECGraph is tagged or not purely by comparing its reduced score. One more worthwhile case puts an incomplete action ahead of a complete, mismatched one and expects the second to be tagged. It should also be confirmed that nothing relies on the failed lookup to notice broken content, though that seems unlikely for a job that runs with the game.

@@ -1,9 +1,10 @@
 /*
  * Two ECS systems handle learn actions. The update system compares each action's learn module
  * state with the activity's optimal solution and tags the action with
- * ECCharacterTimelineResultChanged when they differ. The end system strips each action entity and
- * destroys it. Both record their changes in the EntityCommandBuffer passed to Update, so nothing
- * takes effect until that buffer plays back.
+ * ECCharacterTimelineResultChanged when they differ. An action whose target node or learn info is
+ * missing is left untagged, and one without a graph counts as not started. The end system strips
+ * each action entity and destroys it. Both record their changes in the EntityCommandBuffer passed
+ * to Update, so nothing takes effect until that buffer plays back.
  */
 using BELLENO.Core;
 using BELLENO.Core.GOOSE;
@@ -48,6 +49,10 @@
 				.WithReadOnly(graphs)
 				.WithReadOnly(graphCompletes)
 				.ForEach((Entity actionEntity, ref ECAction action, in ECActionLearn actionData) => {
+					// A target without an ECNode has no character whose timeline could change, so
+					// the action is skipped in this update.
+					if (!cfeNode.HasComponent(action.Target))
+						return;
 					// The target's ECNode element is passed as the character, and the action
 					// entity itself is used as the graph entity for the graph lookups.
 					var active = cfeNode[action.Target].Element;
@@ -64,6 +69,24 @@
 				}).Schedule();
 		}
 
+		// Follows an activity entity to its learn info. Either step can be missing: the activity may
+		// have no ECAcademicActivity, or its LearnEntity may have no ECLearnInfo. In both cases the
+		// result is false and learnInfo holds its default value.
+		private static bool TryGetLearnInfo(
+			Entity activityEntity,
+			ref ComponentDataFromEntity<ECAcademicActivity> activities,
+			ref ComponentDataFromEntity<ECLearnInfo> learnInfos,
+			out ECLearnInfo learnInfo) {
+			learnInfo = default;
+			if (!activities.HasComponent(activityEntity))
+				return false;
+			var learnEntity = activities[activityEntity].LearnEntity;
+			if (!learnInfos.HasComponent(learnEntity))
+				return false;
+			learnInfo = learnInfos[learnEntity];
+			return true;
+		}
+
 		private static bool HasResultChanged(
 			in ECActionLearn actionData,
 			Entity characterEntity,
@@ -72,14 +95,13 @@
 			ref ComponentDataFromEntity<ECLearnInfo> learnInfos, 
 			ref ComponentDataFromEntity<ECGraph> graphs,
 			ref ComponentDataFromEntity<ECGraphComplete> graphCompletes) {
-			// Without an ECAcademicActivity on the referenced activity entity there is nothing to
-			// compare, so no change is reported.
-			if (!activities.HasComponent(actionData.ActivityEntity))
+			// Without learn info for the referenced activity entity there is nothing to compare, so
+			// no change is reported.
+			if (!TryGetLearnInfo(actionData.ActivityEntity, ref activities, ref learnInfos, out var activeLearn))
 				return false;
-			var activeLearn = learnInfos[activities[actionData.ActivityEntity].LearnEntity];
 			// An action that has not been evaluated reports a change as soon as its module is
 			// completed.
-			if (learnInfos[activities[actionData.ActivityEntity].LearnEntity].IsModuleCompleted(actionData.ModuleName) && !actionData.Evaluated)
+			if (activeLearn.IsModuleCompleted(actionData.ModuleName) && !actionData.Evaluated)
 				return true;
 			else if (actionData.Evaluated && activeLearn.OptimalSolution.HasValue(actionData.ModuleName) && activeLearn.OptimalSolution.HasComponent(actionData.ModuleName))
 			{
@@ -87,7 +109,11 @@
 				// example, a started graph that is complete but has unmet analysis gives 4|1 = 5,
 				// and any mismatch with the stored OverallScore counts as a change.
 				int analysis = activeLearn.AnalysisRequirementFulfilled(actionData.ModuleName) ? 2 : 0;
-				int time = graphs[actionGraphEntity].PositionNormalized > 0 ? 4 : 0;
+				// An action without an ECGraph has not started, so it earns no time flag, just as a
+				// missing ECGraphComplete earns no collaboration flag.
+				bool started = graphs.HasComponent(actionGraphEntity)
+					&& graphs[actionGraphEntity].PositionNormalized > 0;
+				int time = started ? 4 : 0;
 				int collaboration = graphCompletes.HasComponent(actionGraphEntity) ? 1 : 0;
 				int score = time | collaboration | analysis;
 				int optimal_score = activeLearn.OptimalSolution.GetComponent(actionData.ModuleName).OverallScore;
